The two HUD bars draw wrongly at the ends of their range. A player at the highest level sees an empty experience bar beside "(MAX)", as if nothing had been earned. Nothing keeps either fill between empty and full, so out-of-range values mirror a bar or stretch it past its frame. The bars should stay within their frames, and the highest level should look complete. Labels stay unchanged.

Refresh computes a ratio for each bar and writes it straight into the x component of localScale. That is fine while the ratio lies between 0 and 1, but nothing enforces it. The other fault needs no odd input at all: when endNextExp is zero or less, expRatio becomes 0f, so the bar collapses to nothing at the very moment the label gains " (MAX)". An empty bar reads as no progress, which is the opposite of what the label says.

For health, 30 of 40 gives 0.75 and looks right. If a hit takes the player to -5 of 40, the present division gives -0.125, and a negative x scale draws a small mirrored bar on the other side of the pivot. At 50 of 40 it gives 1.25 and the bar overhangs its frame. With the new lines these become 0 and 1, while 30 of 40 is still 0.75. Whether Player already limits hitPoints still has to be checked, but the display should not depend on it. A maximum of zero is worse: 0 over 0 in floating point is NaN, which is no usable scale.

Experience has the same shape. With a start of 100 and an end of 200, 150 experience gives 0.5 before and after. If a refresh happens with 230 experience before the level has been raised, the present result is 1.3 and the new one is 1. Experience below the start of the level would go negative today and becomes an empty bar. I can't tell from here how often the level lags behind the experience, but it is probably a matter of call order elsewhere, and the HUD can cope with it cheaply.

Both bars need the same rule, so I put it in one private helper that takes the image, the amount and the range, and sets the scale. Clamping at each call would repeat the rule, and Mathf.Clamp01 alone does not help with NaN, because both of its comparisons fail and the NaN comes back out. The helper therefore checks for a range of zero or less first and treats it as empty. Switching to the Image fill settings would also bound the value, but it depends on how the images are set up in the scene, so I keep scaling the x axis. For the highest level I pass a full amount explicitly, since there is no range to divide by.

The health label keeps printing the raw numbers, so it can still read "-5/40" beside an empty bar; an existing test expects "100/100" there, and that text is built as before. The level text and its " (MAX)" suffix are also the same. A test should pin the x scale of the experience bar at 1 for the highest level, the health bar at 0 for negative health and for a zero maximum, at 1 for health above the maximum, and at 0.75 for 30 of 40 so that the ordinary case is held too.

@@ -67,8 +67,7 @@
 
             // The bar width is current over maximum health. For example, 30/40 scales the bar to
             // 0.75 of its full width.
-            float heartRatio = (float)m_player.hitPoints / (float)m_player.hitPointsMax;
-            m_heartBar.rectTransform.localScale = new Vector3(heartRatio, 1f, 1f);
+            SetBarFill(m_heartBar, (float)m_player.hitPoints, (float)m_player.hitPointsMax);
             m_heartText.text = m_player.hitPoints.ToString() + "/" + m_player.hitPointsMax;
 
             int endNextExp;
@@ -76,20 +75,22 @@
             // experience needed for the next level. An endNextExp of zero or less means there is
             // no next level.
             int startExp = VocationData.GetExperienceFromLevel(m_player.level, out endNextExp);
-            float expRatio;
             string expText = "Level " + m_player.level;
             if (endNextExp > 0)
             {
                 // This is the progress within the current level only. For example, a start of 100,
                 // an end of 200 and 150 experience give 0.5.
-                expRatio = (float)(m_player.experience - startExp) / (float)(endNextExp - startExp);
+                SetBarFill(
+                    m_experienceBar,
+                    (float)(m_player.experience - startExp),
+                    (float)(endNextExp - startExp));
             }
             else
             {
-                expRatio = 0f;
+                // There is no further level to work towards, so the bar is shown complete.
+                SetBarFill(m_experienceBar, 1f, 1f);
                 expText += " (MAX)";
             }
-            m_experienceBar.rectTransform.localScale = new Vector3(expRatio, 1f, 1f);
             m_experienceText.text = expText;
 
             m_potionText.text = m_player.inventory.potion.uses.ToString();
@@ -118,5 +119,17 @@
                 GameScene.instance.CheckOngoingTutorials();
             }
         }
+
+        // Scales the bar to amount over range, kept between empty (0) and full (1). A range of
+        // zero or less has no meaningful ratio and shows an empty bar.
+        static void SetBarFill(Image bar, float amount, float range)
+        {
+            float ratio = 0f;
+            if (range > 0f)
+            {
+                ratio = Mathf.Clamp01(amount / range);
+            }
+            bar.rectTransform.localScale = new Vector3(ratio, 1f, 1f);
+        }
     }
 }
